A host that registers its scanner event handler after the scanner has been switched on, or after a scan has begun, is never told. Those events are dropped, so the host believes the scanner is off and may then receive measurements for a scan it never saw start. The same happens when one handler replaces another.

A newly registered handler should learn the current switch and scan state as part of registration, before any later event reaches it. Registering the handler already in place should repeat nothing. Measurements from before registration need not be kept, and hosts that register early should see no difference.

The event methods in this class are a thin relay. Each one checks whether `_hostScanningEventHandlers` is set and, if so, forwards the call; if not, the event is gone. The comment in `OnScannerSwitchedOn` says so plainly: each event is dropped silently until the host has registered its handler. `RegisterScannerEventHandler` does nothing beyond storing the reference.

For measurements, dropping is tolerable, because a point that nobody was listening for is simply a missed point. For the four state events it is not. Switch-on and scan-start are edges, sent when something changes, and the host builds its picture of the scanner from them. If the edge passes before the handler exists, nothing here repeats it, and the picture stays wrong until the next edge comes along.

Take a concrete order of calls: `OnScannerSwitchedOn`, `OnScanStarted`, then `RegisterScannerEventHandler`, then `OnData`. Today the handler hears exactly one thing, `OnMeasurement`, for a scan whose start it was never given. When the operator finishes, it gets `OnScanStopped` with no matching start. With the new behaviour the same order gives `OnScannerSwitchedOn` and `OnScanStarted` during registration, then `OnMeasurement`, which is the order an early host would have seen.

Replacement has the same hole. A second registration takes over from the first, and the newcomer starts blind even though the class has just relayed the whole state to its predecessor. So the need is not really about being late; it is that the relay has no memory. Two booleans are enough to give it one: whether the scanner is switched on and whether a scan is running.

I consider queueing every event that arrives without a handler and playing the queue back. That would also rescue measurements, but it needs a cap, because a host that never registers would let it grow for as long as the arm is scanning. It would also replay history the host has no use for, such as three finished scans in a row. Current state is what a newcomer needs, so I keep the flags and leave measurements unkept, and the header comment says that openly.

Another route is to have the owning add-in ask the arm again whenever a host registers. The add-in already pushes every one of these events through this class, though, so the knowledge passes through here anyway, and this is also where registration lands. Keeping both halves together avoids a new call between the two classes and leaves the public methods with the signatures they have.

The flags follow what the arm reports, with one inference. Switch-on sets the first flag, scan-start sets the second and scan-stop clears it. Switch-off clears both, since a scanner that is off cannot be in the middle of a scan. Take switch-on, scan-start, switch-off with no scan-stop, then switch-on, then a registration. The newcomer hears `OnScannerSwitchedOn` only. Without the inference it would also be told about a scan that died with the earlier switch-off. Today it would hear nothing at all.

I do not go further and synthesise events for a host that is already listening. If the arm switches off mid-scan, that host still gets `OnScannerSwitchedOff` and no invented `OnScanStopped`, and a repeated switch-on is still forwarded each time. The flags only shape what a new handler is told, so an early host sees the sequence it sees now.

Threads deserve care. The arm's events probably come in on a different thread from the host's registration. With plain fields there are two bad interleavings: an event could be recorded and forwarded around the moment of registration so that the newcomer gets it twice, or a switch-off could reach the handler just before a replayed switch-on, leaving it wrong for good. So the handler and both flags change under one lock, and an event either lands before the registration and is covered by the replay, or lands after it and is forwarded.

What is held during calls to the host matters just as much. The event methods set their flag and copy the handler inside the lock, then release it before calling out. If they held it, a host that passes events synchronously to its user-interface thread could deadlock while that same thread waits to register. The replay is the opposite case: it does run under the lock, so that an event from the arm waits until the newcomer has been told the state. The risk left over is a handler that blocks on the arm's thread from inside the replayed call, which I think is unlikely enough to accept and worth describing beside the lock.

`OnData` and `OnUpdate` have to take part too, even though they record nothing. If they read the field directly, a measurement could slip in between the assignment and the replayed `OnScanStarted`, which is the very confusion I am trying to remove. They fetch the handler through a small helper that takes the same lock. Working from a copied reference also means that the null check and the call always concern the same handler, which is not guaranteed when the field is read twice.

Registering the same handler again needs a decision. That handler has been sent every event since it was installed, so repeating switch-on to it would look like a fresh edge. I compare references and replay only when the handler differs. Passing null still clears the handler as it does now, and the flags go on being updated meanwhile, so registering after a spell without a handler counts as new and gets the state.

The visible difference for a host is that its callbacks can now run inside its own call to `RegisterScannerEventHandler`. A host that registers before it has finished setting itself up would notice, and that still has to be checked on the host side. If such a callback throws, the exception travels back through the registration call, the lock is released and the handler remains installed. I prefer that to swallowing it, since the event methods do not catch host exceptions either.

A test needs only a recording handler and an instance of this class. It should pin the late registration in each state: off, on, and on with a scan running, with switch-on always ahead of scan-start. It should also cover switch-off during a scan, replacement by a second handler, the same handler registered twice, and null followed by a handler. One more case should register first and check that the recorded calls match the pushed events one for one, with no extras.

@@ -5,7 +5,9 @@
  * before SetGARSALIAFilterParameters or GetGraphicViewCameraTransform, since both dereference the
  * parent without a null check. BeginScan, EndScan, SetScanRegion and MeasureScannerPosition all
  * return false. The filter action lives in the inherited GARSALIALineScanFilter field and is
- * created on first request.
+ * created on first request. The switch and scan state last reported by the arm is kept here, so a
+ * handler registered after the scanner came on or a scan began is told so during registration.
+ * Measurements are not kept: those pushed while no handler is registered are lost.
  */
 using System;
 using GARSALIA.Instruments.AddInView;
@@ -22,9 +24,26 @@
 
         /// <summary>
         /// Stays null until RegisterScannerEventHandler runs; a second registration replaces the
-        /// first handler rather than adding to it.
+        /// first handler rather than adding to it. Read and written only under _hostLock.
         /// </summary>
         private ScannerHostEventHandlers _hostScanningEventHandlers = null;
+        /// <summary>
+        /// Guards the handler and the two state flags below, so that every event falls either
+        /// before or after a registration. The event methods release it before calling the host;
+        /// only the replay during registration calls the host while holding it, which makes
+        /// events from the arm wait until the new handler knows the current state.
+        /// </summary>
+        private readonly object _hostLock = new object();
+        /// <summary>
+        /// True between the arm's switch-on and switch-off events, whether or not a host is
+        /// registered.
+        /// </summary>
+        private bool _scannerSwitchedOn = false;
+        /// <summary>
+        /// True between the arm's scan-start and scan-stop events; switching the scanner off
+        /// clears it as well.
+        /// </summary>
+        private bool _scanRunning = false;
         /// <summary>
         /// Set by SetParent; read both for filter settings and for the current probe type when
         /// placing the camera.
@@ -69,9 +88,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Installs the host's handler. A handler that was not already installed is told the
+        /// current scanner state before this method returns, so its callbacks can run inside
+        /// this call. Passing null removes the handler.
+        /// </summary>
         override public void RegisterScannerEventHandler(ScannerHostEventHandlers handler)
         {
-            _hostScanningEventHandlers = handler;
+            lock (_hostLock)
+            {
+                // The installed handler has been sent every event already, so registering it
+                // again must not repeat any.
+                bool isNewHandler = !object.ReferenceEquals(handler, _hostScanningEventHandlers);
+                _hostScanningEventHandlers = handler;
+                if (handler != null && isNewHandler) ReplayScannerState(handler);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the events that lead to the current state, in the order the arm sends them.
+        /// Call only while holding _hostLock.
+        /// </summary>
+        private void ReplayScannerState(ScannerHostEventHandlers handler)
+        {
+            if (_scannerSwitchedOn) handler.OnScannerSwitchedOn();
+            if (_scanRunning) handler.OnScanStarted();
+        }
+
+        /// <summary>
+        /// Returns the installed handler or null, waiting for a replay in progress to finish.
+        /// </summary>
+        private ScannerHostEventHandlers GetHostHandler()
+        {
+            lock (_hostLock)
+            {
+                return _hostScanningEventHandlers;
+            }
         }
 
         public override void ChangeSettings()
@@ -130,23 +182,50 @@
 
         public void OnScannerSwitchedOn()
         {
-            // Each event is dropped silently until the host has registered its handler.
-            if (_hostScanningEventHandlers != null) _hostScanningEventHandlers.OnScannerSwitchedOn();
+            // State events are recorded even without a handler, so that one registered later can
+            // be told about them.
+            ScannerHostEventHandlers host;
+            lock (_hostLock)
+            {
+                _scannerSwitchedOn = true;
+                host = _hostScanningEventHandlers;
+            }
+            if (host != null) host.OnScannerSwitchedOn();
         }
 
         public void OnScannerSwitchedOff()
         {
-            if (_hostScanningEventHandlers != null) _hostScanningEventHandlers.OnScannerSwitchedOff();
+            ScannerHostEventHandlers host;
+            lock (_hostLock)
+            {
+                _scannerSwitchedOn = false;
+                // No scan survives switching off, even if the arm sends no scan-stop event.
+                _scanRunning = false;
+                host = _hostScanningEventHandlers;
+            }
+            if (host != null) host.OnScannerSwitchedOff();
         }
 
         public void OnScanStarted()
         {
-            if (_hostScanningEventHandlers != null) _hostScanningEventHandlers.OnScanStarted();
+            ScannerHostEventHandlers host;
+            lock (_hostLock)
+            {
+                _scanRunning = true;
+                host = _hostScanningEventHandlers;
+            }
+            if (host != null) host.OnScanStarted();
         }
 
         public void OnScanStopped()
         {
-            if (_hostScanningEventHandlers != null) _hostScanningEventHandlers.OnScanStopped();
+            ScannerHostEventHandlers host;
+            lock (_hostLock)
+            {
+                _scanRunning = false;
+                host = _hostScanningEventHandlers;
+            }
+            if (host != null) host.OnScanStopped();
         }
 
         /// <summary>
@@ -155,12 +234,15 @@
         /// </summary>
         public void OnData(Measurement data)
         {
-            if (_hostScanningEventHandlers != null) _hostScanningEventHandlers.OnMeasurement(data);
+            // Measurements are dropped silently while no handler is registered.
+            ScannerHostEventHandlers host = GetHostHandler();
+            if (host != null) host.OnMeasurement(data);
         }
 
         public void OnUpdate(Measurement data)
         {
-            if (_hostScanningEventHandlers != null) _hostScanningEventHandlers.OnUpdate(data);
+            ScannerHostEventHandlers host = GetHostHandler();
+            if (host != null) host.OnUpdate(data);
         }
 
         #endregion
